The out-of-range checks in the settings tests are thin. Only a handful of calls are tried with a bad head, output or io: one head setting, one calibration value, two output settings and one common setting. Most head, output, common and system settings are never shown to refuse an out-of-range argument. The memory range is only probed at 16; the last valid memory is never used, 16 is never tried as a copy source, and nothing shows that a refused memory change leaves the current memory alone. Every setting should be covered, and both sides of the memory limit should be pinned down.

The file has two kinds of tests. Most of them feed lists of settings to ReadsBackWhatItWrites and check that each value written can be read back, using Whole or Fraction to give each head or output its own value. The others work through the memory operations and use Offset and ChangeMemory to watch an output's offset move between memories. Refusals are checked in only one place, HeadOutputIoOrMemoryOutOfRangeIsAnInvalidParameter. That test tries head 2 on HLC2_HeadMedianFilter and HLC2_HeadCalibMeasureValueA, output 2 on HLC2_OutSpan, io 2 on HLC2_OutPattern and HLC2_CmnSamplingCycle, and memory 16 on HLC2_ExecMemChange and as the setMemTo of a copy.

That leaves large gaps. The readback tests pass twelve plain head settings, two head commands and four calibration values, and only two of those eighteen are ever given head 2. Of the twenty-four output settings, only HLC2_OutSpan is ever given output 2. Among the common and system settings, only HLC2_CmnSamplingCycle is given io 2; the other four common settings, the eight in SystemSettingsReadBack and HLC2_SysMemChangePriority are never tried. If one of them skipped its range check, or wrote to the wrong slot when handed a 2, no test would catch it.

The memory limit has the same problem from the other side. The comment says memNo 16 is refused while memories 1 and 3 are accepted, but 3 is a long way below the limit. If the controller refused 15 as well, or wrapped 15 round to some other memory, the present tests would still pass. And 16 is only tried as a copy target, never as a copy source, even though the HLC2_MEMCOPY structure has both fields.

I want one check per setting, so that a setting that forgets its range check fails on its own. Writing eighteen plus twenty-four plus fourteen separate Assert.Equal(invalid, ...) lines works, but it buries what the tests are about. The readback tests already show how the file handles many settings at once: pass them as a list to one helper. So I add a small private helper, Refused, that takes params Func<uint>[]. It runs each call and asserts the result equals (uint)HLC2_INVALID_PARAMETER. The failure message gives the position in the list and the value returned, so a failing setting can be found.

Another option is to reuse the delegate types that ReadsBackWhatItWrites takes and loop over method groups. I don't rely on them, because their names and exact parameter types live in the base class and would still have to be checked. Lambdas of the form () => wrapper.HLC2_X(handle, 2, 1, ref value, 0) use exactly the argument shapes the file already uses: head or output, then io, then the ref value, then 0, for the per-unit settings, and io, ref value, 0 for the single ones. Capturing value or number and passing it by ref is legal, because the captured local becomes a closure field. The calls run inside Refused straight away, so sharing one captured value is harmless.

The argument types for each lambda follow from the readback tests. Every setting passed to ReadsBackWhatItWrites<uint> takes a ref uint, and every one passed with Fraction as a double takes a ref double. So the head test uses value for the fourteen uint head settings and commands, and number for the four calibration values. The output test does the same split: fifteen uint settings, counting the three alarm settings from AnalogScalingAndAlarmOutputsReadBackOnBothOutputs, and nine double settings. HLC2_ExecAnalogScaling stays out, because it takes plain values and its arguments are not known well enough to name one that is out of range.

For head and output I use io 1 with unit 2, the same pair the existing HLC2_HeadMedianFilter line uses. That way each call is a write the controller has to refuse, which matters more than a refused read. For the common and system settings, which take no unit, io 2 is the only argument that can be out of range, as the existing comment on HLC2_CmnSamplingCycle says. The new test applies that to all fourteen of them, including HLC2_SysMemChangePriority.

For the memory limit I add a test that mirrors MemoriesHoldTheirOwnSettings at the top memory. It changes to memory 15, reads the current memory back with io 0 and expects 15, and writes offset 0.5 on output 0. It saves with select 1 and changes to memory 0, where Offset(0) must still be 0. It then copies 15 into 0 and expects Offset(0) to be 0.5. Last, a copy with memory 15 as the target must return 0. Following the same save-then-switch order as the existing test means I rely only on behaviour that test already depends on.

Take a copy of { setMemFrom = 15, setMemTo = 0 }. Today nothing makes that call, so a controller that refused memory 15 would pass every test. With the new test, a refusal there fails on the Assert.Equal(0u, ...) around HLC2_ExecMemCopy, and a copy that took its values from the wrong memory fails when 0.5 is compared with Offset(0). Offset starts at NaN, so a success that writes nothing also fails that comparison.

The out-of-range test itself gains two checks. Before the refused change to memory 16, it switches to memory 3 with ChangeMemory(3). After the refusal it reads the current memory with io 0, starting from 9 the way InitPutsSettingsAndTheMemoryBack does, and expects 3. Under the present lines, a controller that refused 16 but still reset the current memory to 0 would pass. Under the new lines it fails on Assert.Equal(3u, current). The test also builds a second HLC2_MEMCOPY with setMemFrom = 16 and setMemTo = 0 and expects it to be refused, so the source field is covered as well as the target. The comment above the locals is updated to name 15 alongside 1 and 3, and to say that 16 is refused as a source too.

Every existing check stays as it is. The seven calls in the out-of-range test are untouched even though the new tests repeat some of them. That test stays a compact overview, and the new tests make the coverage complete. Nothing in the readback or memory tests changes. The header comment gets one more sentence saying that every head and output setting must refuse unit 2, every common and system setting must refuse io 2, and memories stop at 15, so it still describes what the file checks.

The new tests depend on each test getting a freshly opened controller, as the existing memory tests already seem to. For example, InitPutsSettingsAndTheMemoryBack changes to memory 3 without caring what an earlier test left behind. The new memory test asserts offset 0 in memory 0 before copying, so it needs memory 0 to start clean, which is the same assumption MemoriesHoldTheirOwnSettings makes.

One risk is that a setting which accepts 2 legitimately turns up. Nothing in the file hints at such a setting: the readback tests treat every head and output setting as having exactly two units, so refusing unit 2 is the consistent expectation. If one did turn up, the message from Refused would name its position in the list. It should then be moved out of the list with a comment, not removed silently.

No new import is needed, because Func comes from System, which the file already uses. Refused is private, and the new test methods are public [Fact] methods named like the existing ones, so nothing that other files may rely on is renamed or changed.

@@ -3,7 +3,9 @@
  * setting memories behave. Most tests pass lists of settings to ReadsBackWhatItWrites, where Whole
  * or Fraction gives each setting a distinct value on each head or output. Offset reads an output's
  * offset, and ChangeMemory switches the active memory. The memory tests combine the two to show
- * how saving, copying, initialising and Init change the offset that is seen.
+ * how saving, copying, initialising and Init change the offset that is seen. The out-of-range
+ * tests require every head and output setting to refuse unit 2, every common and system setting
+ * to refuse io 2, and memories to stop at 15.
  */
 using System;
 using HLC2DllConnect;
@@ -32,6 +34,33 @@
 			// The Exec commands read back like settings; for example, Whole writes
 			// ExecCaliburation 1 on head 0 and 101 on head 1.
 			ReadsBackWhatItWrites<uint>(2, Whole, wrapper.HLC2_ExecCaliburation, wrapper.HLC2_ExecFloodLight);
+		}
+
+		[Fact]
+		public void EveryHeadSettingRefusesHeadTwo()
+		{
+			// Only heads 0 and 1 exist, so a write to head 2 is refused by every head setting,
+			// calibration value and head command, not just by the median filter.
+			uint value = 1;
+			double number = 1;
+			Refused(() => wrapper.HLC2_HeadSetupMode(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadFloodLightAjust(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadAlarmDelayTimes(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadHMeasureMode(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadMeasureWorkBasis(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadLaserOff(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadPeakSearchMinLevel(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadEmissionAdjustmentAreaA(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadEmissionAdjustmentAreaB(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadMedianFilter(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadMeasuringRangePointA(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadMeasuringRangePointB(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_ExecCaliburation(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_ExecFloodLight(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_HeadCalibMeasureValueA(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_HeadCalibCorrectValueA(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_HeadCalibMeasureValueB(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_HeadCalibCorrectValueB(handle, 2, 1, ref number, 0));
 		}
 
 		[Fact]
@@ -59,6 +88,39 @@
 		}
 
 		[Fact]
+		public void EveryOutputSettingRefusesOutputTwo()
+		{
+			// Only OUT1 and OUT2 (outputs 0 and 1) exist, so a write to output 2 is refused by every
+			// output, scaling and alarm setting, not just by the span.
+			uint value = 1;
+			double number = 1;
+			Refused(() => wrapper.HLC2_OutPattern(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutMeasureWork(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutReflectionCalc(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutZeroSet(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutTiming(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutReset(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutHold(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutMeasureMode(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutFilterSelect(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutAverageTimes(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutCutOffCycle(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutDispDigit(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutAnalogOutOnAlarm(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutDegitalOutOnAlarm(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutAlarmDelayChange(handle, 2, 1, ref value, 0),
+				() => wrapper.HLC2_OutReflectionRate(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_OutSpan(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_OutOffsetInput(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_OutScalingMeasureValueA(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_OutScalingMeasureValueB(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_OutScalingVoltageValueA(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_OutScalingVoltageValueB(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_OutFixedValueInput(handle, 2, 1, ref number, 0),
+				() => wrapper.HLC2_OutAnalogOutOnUnfixed(handle, 2, 1, ref number, 0));
+		}
+
+		[Fact]
 		public void CommonSettingsReadBack()
 		{
 			ReadsBackWhatItWrites(1, Whole, Single(wrapper.HLC2_CmnSamplingCycle), Single(wrapper.HLC2_CmnPreventInterference),
@@ -75,6 +137,28 @@
 				Single(wrapper.HLC2_SysConsoleStartNo), Single(wrapper.HLC2_SysConsolePanelLock));
 		}
 
+		[Fact]
+		public void EveryCommonAndSystemSettingRefusesIoTwo()
+		{
+			// These settings take no head or output, so io 2 is the only argument that can be out of
+			// range, and each of them refuses it as CmnSamplingCycle does.
+			uint value = 1;
+			Refused(() => wrapper.HLC2_CmnSamplingCycle(handle, 2, ref value, 0),
+				() => wrapper.HLC2_CmnPreventInterference(handle, 2, ref value, 0),
+				() => wrapper.HLC2_CmnTerminalInputCtrl(handle, 2, ref value, 0),
+				() => wrapper.HLC2_CmnTerminalInputChattering(handle, 2, ref value, 0),
+				() => wrapper.HLC2_CmnOffDaley(handle, 2, ref value, 0),
+				() => wrapper.HLC2_SysRs232cBaudrate(handle, 2, ref value, 0),
+				() => wrapper.HLC2_SysRs232cDataLen(handle, 2, ref value, 0),
+				() => wrapper.HLC2_SysRs232cParity(handle, 2, ref value, 0),
+				() => wrapper.HLC2_SysRs232cOutMode(handle, 2, ref value, 0),
+				() => wrapper.HLC2_SysRs232cOutType(handle, 2, ref value, 0),
+				() => wrapper.HLC2_SysMeasureUpdateCycle(handle, 2, ref value, 0),
+				() => wrapper.HLC2_SysConsoleStartNo(handle, 2, ref value, 0),
+				() => wrapper.HLC2_SysConsolePanelLock(handle, 2, ref value, 0),
+				() => wrapper.HLC2_SysMemChangePriority(handle, 2, ref value, 0));
+		}
+
 		private double Offset(uint outVal)
 		{
 			// NaN start: a success that writes nothing fails the comparisons that use Offset.
@@ -87,6 +171,18 @@
 		{
 			// io 1 switches the memory; io 0 instead writes the current memory number back.
 			Assert.Equal(0u, wrapper.HLC2_ExecMemChange(handle, 1, ref memNo, 0));
+		}
+
+		private void Refused(params Func<uint>[] calls)
+		{
+			// Each call must come back as an invalid parameter. The position in the list is given
+			// so that a setting that accepts the value can be found.
+			uint invalid = (uint)HLC2_INVALID_PARAMETER;
+			for (int i = 0; i < calls.Length; i++)
+			{
+				uint result = calls[i]();
+				Assert.True(result == invalid, "call " + i + " returned " + result + " instead of " + invalid);
+			}
 		}
 
 		[Fact]
@@ -125,6 +221,27 @@
 		}
 
 		[Fact]
+		public void MemoryFifteenIsTheLastThatCanBeUsed()
+		{
+			// Memory 15 can be made current, saved and copied from and to, while 16 is refused in
+			// HeadOutputIoOrMemoryOutOfRangeIsAnInvalidParameter.
+			double offset = 0.5;
+			uint select = 1, current = 0;
+			ChangeMemory(15);
+			Assert.Equal(0u, wrapper.HLC2_ExecMemChange(handle, 0, ref current, 0));
+			Assert.Equal(15u, current);
+			Assert.Equal(0u, wrapper.HLC2_OutOffsetInput(handle, 0, 1, ref offset, 0));
+			Assert.Equal(0u, wrapper.HLC2_ExecMemSave(handle, ref select, 0));
+			ChangeMemory(0);
+			Assert.Equal(0.0, Offset(0));
+			HLC2_MEMCOPY copy = new HLC2_MEMCOPY { setMemFrom = 15, setMemTo = 0, memCopyCom = 1 };
+			Assert.Equal(0u, wrapper.HLC2_ExecMemCopy(handle, ref copy, 0));
+			Assert.Equal(0.5, Offset(0));
+			copy = new HLC2_MEMCOPY { setMemFrom = 0, setMemTo = 15, memCopyCom = 1 };
+			Assert.Equal(0u, wrapper.HLC2_ExecMemCopy(handle, ref copy, 0));
+		}
+
+		[Fact]
 		public void InitPutsSettingsAndTheMemoryBack()
 		{
 			double offset = 2.5;
@@ -142,8 +259,8 @@
 		[Fact]
 		public void HeadOutputIoOrMemoryOutOfRangeIsAnInvalidParameter()
 		{
-			// memNo 16 is refused both by the memory change and as a copy target, while memories 1
-			// and 3 are accepted above.
+			// memNo 16 is refused by the memory change and as a copy source or target, while
+			// memories 1, 3 and 15 are accepted above.
 			uint value = 1, memNo = 16;
 			double number = 1;
 			uint invalid = (uint)HLC2_INVALID_PARAMETER;
@@ -154,9 +271,16 @@
 			Assert.Equal(invalid, wrapper.HLC2_OutPattern(handle, 0, 2, ref value, 0));
 			// This setting takes no head or output, so 2 is passed as io and refused.
 			Assert.Equal(invalid, wrapper.HLC2_CmnSamplingCycle(handle, 2, ref value, 0));
+			ChangeMemory(3);
 			Assert.Equal(invalid, wrapper.HLC2_ExecMemChange(handle, 1, ref memNo, 0));
+			// The refused change leaves memory 3 current.
+			uint current = 9;
+			Assert.Equal(0u, wrapper.HLC2_ExecMemChange(handle, 0, ref current, 0));
+			Assert.Equal(3u, current);
 			HLC2_MEMCOPY copy = new HLC2_MEMCOPY { setMemFrom = 0, setMemTo = 16, memCopyCom = 1 };
 			Assert.Equal(invalid, wrapper.HLC2_ExecMemCopy(handle, ref copy, 0));
+			copy = new HLC2_MEMCOPY { setMemFrom = 16, setMemTo = 0, memCopyCom = 1 };
+			Assert.Equal(invalid, wrapper.HLC2_ExecMemCopy(handle, ref copy, 0));
 		}
 	}
 }
